The loading screen swaps in a random tip every few seconds, but each pick ignores the one before it, so the same tip often stays up through a refresh, which looks like rotation has stalled. Consecutive tips should differ whenever there are enough tips to choose from.

Right now `getNewText` draws a fresh index with `UnityEngine.Random.Range(0, Cache.LoadingTipsList.Count - 1)` on every call and keeps no memory of the previous draw. `showInfoText` runs once from `Start` and then every 3 seconds, so each refresh is an independent roll. With five tips the integer overload of `Random.Range` leaves out its upper bound, so the pool is indices 0 to 3, and each refresh has a one in four chance of putting back the same text. On screen that reads as the tip not changing at all.

I want to remember the last index shown and leave it out of the next draw. I could re-roll in a loop until the index differs, but the loop has no fixed bound and is easy to get wrong when the pool is tiny. Instead I draw from a range that is one smaller and shift any result at or above the previous index up by one. That takes one random call, needs no loop, and keeps every other index equally likely. I keep the existing pool exactly as it is (upper bound `Count - 1`) so nothing else about which tips can appear changes.

Edge cases matter. Skipping the previous index only works if the pool has at least two indices, so it applies when `range > 1` and the remembered index lies inside the pool. Otherwise, on the first call (remembered index -1) or with a very short list, I fall back to the current single draw. With one tip, `Range(0, 0)` still returns 0 as before. A null entry still records its index, so the formatted fallback message is not repeated either. The field lives on the component, so a fresh loading screen starts with no memory, which is fine.

Example: five tips and a previous index of 2. Today the next index is any of 0, 1, 2, 3. After the change, `Range(0, 3)` gives 0, 1 or 2, and 2 shifts to 3, so the result is 0, 1 or 3. A test should check that repeated calls never return the same index twice in a row when `Count` is three or more, and that `Count` of one or two behaves as it does now.

@@ -24,6 +24,8 @@
     AsyncOperation op;
     private int showPercent = 0;
     private int nowPercent = 0;
+    // Index of the tip currently shown, -1 before the first pick.
+    private int lastTipIndex = -1;
     private const int startX = -286;
     private const int endX = 286;
     // Use this for initialization
@@ -59,7 +61,23 @@
     {
         if (Res.hasCache && Cache.LoadingTipsList != null)
         {
-            int count = UnityEngine.Random.Range(0, Cache.LoadingTipsList.Count - 1);
+            int range = Cache.LoadingTipsList.Count - 1;
+            int count;
+            if (range > 1 && lastTipIndex >= 0 && lastTipIndex < range)
+            {
+                // Draw from one index fewer and step over the previous one, so the same tip
+                // is never shown twice in a row.
+                count = UnityEngine.Random.Range(0, range - 1);
+                if (count >= lastTipIndex)
+                {
+                    count += 1;
+                }
+            }
+            else
+            {
+                count = UnityEngine.Random.Range(0, range);
+            }
+            lastTipIndex = count;
             loading_tips loadingtips = (loading_tips)Cache.LoadingTipsList[count];
             if (loadingtips == null)
             {
